Flipping through horses in the status window is heavier than it needs to be. Each time the ability panel is filled, the panel destroys every ability entry it does not need this time and builds new ones from the template the next time a horse has more abilities. Each call also switches the template on and off, and it looks up the same component on every reused entry. Switching back and forth between horses with different ability counts should reuse the existing entries. Both ways of filling the panel should show the same abilities in the same order.

Both StartInitData overloads fill the panel the same way. They walk the ability list twice from its end: first for abilities where CAbility.IsGoodAbi is true, then for the rest. Each shown ability goes into a slot of copyAbility, starting from copyNo 0. If the slot is empty, the template AbilityCopy is instantiated. The UIPanel it carries is destroyed, and the clone is reparented under AbilityOya with scale reset and local position (0, 0, -3). The slot's UIAbility is then fetched with GetComponent and given the ability number. Every slot from copyNo up to 10 that still holds an object gets Destroy.

That last step is the weak point for a window where the player pages through horses. Suppose one horse has six shown abilities and the next has three. The second call destroys slots 3, 4 and 5. Going back to the first horse instantiates three fresh clones. Each of those is a full Instantiate of an NGUI widget tree, plus a second Destroy for its UIPanel, plus reparenting. The panel trades the same objects back and forth, and paying creation and destruction cost each time is the cost to remove.

Two smaller costs run on every call no matter what the list holds. AbilityCopy.SetActive(true) runs at the start and SetActive(false) at the end. That enables and disables the whole template hierarchy, and the NGUI widgets under it probably react to that in OnEnable and OnDisable, even on calls that never clone anything. Every filled slot also calls GetComponent<UIAbility>() again, although the component on a given clone never changes.

There is also a correctness side to the Destroy approach, and it belongs to the same fix. Destroy takes effect at the end of the frame. Until then, copyAbility[i] != null is still true for an object that is about to vanish. If the panel is filled twice in one frame, first with few abilities and then with many, the second call sees the pending slots as present and writes into them without rebuilding them. At the end of the frame they disappear and those abilities are missing from the panel. Hiding the surplus entries instead of destroying them removes that window completely.

The plan is to keep every clone once it is built. Surplus slots get SetActive(false) instead of Destroy. A slot that is needed again and is inactive gets SetActive(true) before its ability is assigned. That order matters: the UIAbility setters then run on an active object, exactly as they do today for a freshly cloned one. The UIAbility of each clone is cached in a parallel array, copyAbilityUI, when the clone is built, so later calls read it from the array.

The four copies of the slot-building block collapse into one private helper. It takes the slot index and returns the slot's UIAbility, building the clone if needed and reactivating it if it was hidden. The callers just assign that to Ability and go on with SetAbilityInfoZ, SetAbilityNumber and either SetExp or VisibleExp(false) as they do now. The comments that explain the UIPanel removal and the reparenting move into the helper, so they stay next to the lines they describe.

The template toggle also moves into the helper. AbilityCopy is switched on only right before an Instantiate, and only if it is not already active, so the clone still starts active as before. The existing AbilityCopy.SetActive(false) at the end of each overload stays. The template therefore ends every call inactive, as it does today, even on a call that builds nothing. Calling SetActive(false) on an already inactive object is cheap, so keeping that line costs little and protects the case where the template starts out active in the scene. The comment in the card overload about turning the template on before cloning becomes false in its old place. It moves into the helper in a corrected form.

I considered pooling more aggressively, for example prebuilding all ten slots once, but I rejected it. It would pay for ten clones on a horse with two abilities, and it would change what exists under AbilityOya on the first call. Building lazily and hiding surplus slots keeps the first call's cost the same as today and makes every later call cheaper. I also considered leaving surplus slots active and just clearing them. That would break the layout, because Grid would still place them.

That raises the one thing that must be checked outside this class. Grid.repositionNow is still set at the end of each call, and the grid now has to skip inactive children instead of relying on them being gone. NGUI's UIGrid has a hideInactive option that is probably on for this grid, but the scene should be checked to confirm it. If it were off, hidden entries would still take up grid cells.

The two callers in the status window pass either a card or a plain list of ids, and both keep getting the same labels, colors and entries. The only thing another script could notice is that AbilityOya may now hold inactive children after a call with fewer abilities. Anything that counts children there would see them. That is probably nothing besides Grid.

Edge cases. A null CardData still leaves every label, color and clone as it was, because the helper is only reached inside the existing if. An empty list hides every previously built slot and leaves the template off, where today it destroys them. A slot whose clone was destroyed from outside reads as null under Unity's equality and is rebuilt, refreshing the cached UIAbility along with it. The limit stays as it is: copyAbility and copyAbilityUI both have ten entries, and an eleventh shown ability still indexes past the end, so the field comment keeps saying so. The copyNo >= 8 rule for hiding AbilityTap is untouched.

Example one: a card with abilities whose Ids are, in list order, 5, 12 and 40, where only 12 is good. Both before and after, slot 0 gets 12 and slots 1 and 2 get 40 and then 5, because the second pass also walks from the end. Before, a first call clones three times with the template toggled on and off. After, it clones three times with the template switched on once, before the first clone. A second call with the same card clones nothing either way. Before, it toggles the template and calls GetComponent three times. After, it does neither.

Example two: the same card, then a list with one id, then the card again. Before, the middle call destroys slots 1 and 2, and the third call instantiates two new clones and destroys two UIPanels. After, the middle call hides slots 1 and 2, and the third call reactivates them and assigns the same abilities, with no Instantiate and no Destroy. A test should pin down a few things. The number of active children under AbilityOya should equal the number of abilities with Id above -1 after each call. The instance ids of the slot objects should stay the same across such a sequence. Good abilities should still come first. AbilityCopy should be inactive after every call, including one with an empty list.

@@ -43,9 +43,15 @@
     private UIAbility Ability;
     /// <summary>
     /// Cloned ability entries by display slot, created on first need and reused by later calls;
-    /// only ten abilities with Id above -1 fit, and an eleventh would index past the array.
+    /// slots not needed by a call are hidden rather than destroyed, so a later call can show them
+    /// again without cloning. Only ten abilities with Id above -1 fit, and an eleventh would index
+    /// past the array.
     /// </summary>
     private GameObject[] copyAbility = new GameObject[10];	//複製用
+    /// <summary>
+    /// The UIAbility of each clone in copyAbility, looked up once when the clone is built.
+    /// </summary>
+    private UIAbility[] copyAbilityUI = new UIAbility[10];
 
     void Start()
 	{
@@ -84,10 +90,6 @@
 	        SpriteColor.SetColor((int)ColorUtil.ColorPart.OIKOM, HorseTable.GET_FOOT_COLOR_TYPE( HorseTable.GET_OIKOMI( (int)CardData.HorseDataTableID ) ));
 			SpriteColor.SetColor((int)ColorUtil.ColorPart.FOOT_TURF, isFootTypeColor( HorseTable.GET_TURF( (int)CardData.HorseDataTableID ) ));
 			SpriteColor.SetColor((int)ColorUtil.ColorPart.FOOT_DIRT, isFootTypeColor( HorseTable.GET_DIRT( (int)CardData.HorseDataTableID ) ));
-            // The template is turned on before cloning so the copies made from it start active; it
-            // is turned off again once all slots are filled.
-            AbilityCopy.SetActive(true);
-
             if( CardData.AbilityList.Count > 0 ){
                 //有効にする
                 AbilityGround.enabled = true;
@@ -105,21 +107,8 @@
                 if (CardData.AbilityList[i].Id > -1 && CAbility.IsGoodAbi((HorseTable.ABI)CardData.AbilityList[i].Id))
                 {
                     // A slot's object is built only the first time that slot is needed; later
-                    // calls just assign it a new ability.
-                    if (copyAbility[copyNo] == null)
-                    {
-                        copyAbility[copyNo] = (GameObject)Instantiate(AbilityCopy, Vector3.right, Quaternion.identity);
-                        // Removes the UIPanel component the copy carries over from the template;
-                        // Destroy takes effect at the end of the frame.
-                        Destroy(copyAbility[copyNo].GetComponent<UIPanel>());
-                        // Reparenting keeps the world position given to Instantiate, so scale and
-                        // local position are reset right after to put the clone at the parent's
-                        // origin with z -3.
-                        copyAbility[copyNo].transform.parent = AbilityOya.transform;
-                        copyAbility[copyNo].transform.localScale = new Vector3(1f, 1f, 1f);
-                        copyAbility[copyNo].transform.localPosition = new Vector3(0f, 0f, -3f);
-                    }
-                    Ability = (UIAbility)copyAbility[copyNo].GetComponent<UIAbility>();
+                    // calls just show it again and assign it a new ability.
+                    Ability = GetAbilitySlot(copyNo);
                     Ability.SetAbilityInfoZ(abilityInfoZ);
                     Ability.SetAbilityNumber(CardData.AbilityList[i].Id);
                     HorseAbility ability = CardData.AbilityList[i];
@@ -137,15 +126,7 @@
                 //スポットライトではない能力を表示
                 if (CardData.AbilityList[i].Id > -1 && !CAbility.IsGoodAbi((HorseTable.ABI)CardData.AbilityList[i].Id))
                 {
-                    if (copyAbility[copyNo] == null)
-                    {
-                        copyAbility[copyNo] = (GameObject)Instantiate(AbilityCopy, Vector3.right, Quaternion.identity);
-                        Destroy(copyAbility[copyNo].GetComponent<UIPanel>());
-                        copyAbility[copyNo].transform.parent = AbilityOya.transform;
-                        copyAbility[copyNo].transform.localScale = new Vector3(1f, 1f, 1f);
-                        copyAbility[copyNo].transform.localPosition = new Vector3(0f, 0f, -3f);
-                    }
-                    Ability = (UIAbility)copyAbility[copyNo].GetComponent<UIAbility>();
+                    Ability = GetAbilitySlot(copyNo);
                     Ability.SetAbilityInfoZ(abilityInfoZ);
                     Ability.SetAbilityNumber(CardData.AbilityList[i].Id);
                     HorseAbility ability = CardData.AbilityList[i];
@@ -154,11 +135,11 @@
                     copyNo++;
                 }
             }
-            //余っているレイアウトは破棄
+            //余っているレイアウトは非表示にして次回に再利用
             for(int i = copyNo; i < 10; i++)
             {
-                if(copyAbility[i] != null){
-                    Destroy(copyAbility[i]);
+                if(copyAbility[i] != null && copyAbility[i].activeSelf){
+                    copyAbility[i].SetActive(false);
                 }
             }
 
@@ -188,8 +169,6 @@
         int copyNo = 0;
 
        
-        AbilityCopy.SetActive(true);
-
         if (abilityList.Count > 0)
         {
             //有効にする
@@ -208,15 +187,7 @@
             //スポットライトの能力のみ表示
             if (ability > -1 && CAbility.IsGoodAbi((HorseTable.ABI)ability))
             {
-                if (copyAbility[copyNo] == null)
-                {
-                    copyAbility[copyNo] = (GameObject)Instantiate(AbilityCopy, Vector3.right, Quaternion.identity);
-                    Destroy(copyAbility[copyNo].GetComponent<UIPanel>());
-                    copyAbility[copyNo].transform.parent = AbilityOya.transform;
-                    copyAbility[copyNo].transform.localScale = new Vector3(1f, 1f, 1f);
-                    copyAbility[copyNo].transform.localPosition = new Vector3(0f, 0f, -3f);
-                }
-                Ability = (UIAbility)copyAbility[copyNo].GetComponent<UIAbility>();
+                Ability = GetAbilitySlot(copyNo);
                 Ability.SetAbilityInfoZ(abilityInfoZ);
                 Ability.SetAbilityNumber(ability);
                 Ability.VisibleExp(false);
@@ -229,27 +200,19 @@
             //スポットライトではない能力を表示
             if (ability > -1 && !CAbility.IsGoodAbi((HorseTable.ABI)ability))
             {
-                if (copyAbility[copyNo] == null)
-                {
-                    copyAbility[copyNo] = (GameObject)Instantiate(AbilityCopy, Vector3.right, Quaternion.identity);
-                    Destroy(copyAbility[copyNo].GetComponent<UIPanel>());
-                    copyAbility[copyNo].transform.parent = AbilityOya.transform;
-                    copyAbility[copyNo].transform.localScale = new Vector3(1f, 1f, 1f);
-                    copyAbility[copyNo].transform.localPosition = new Vector3(0f, 0f, -3f);
-                }
-                Ability = (UIAbility)copyAbility[copyNo].GetComponent<UIAbility>();
+                Ability = GetAbilitySlot(copyNo);
                 Ability.SetAbilityInfoZ(abilityInfoZ);
                 Ability.SetAbilityNumber(ability);
                 Ability.VisibleExp(false);
                 copyNo++;
             }
         }
-        //余っているレイアウトは破棄
+        //余っているレイアウトは非表示にして次回に再利用
         for (int i = copyNo; i < 10; i++)
         {
-            if (copyAbility[i] != null)
-            {
-                Destroy(copyAbility[i]);
+            if (copyAbility[i] != null && copyAbility[i].activeSelf)
+            {
+                copyAbility[i].SetActive(false);
             }
         }
 
@@ -259,6 +222,40 @@
         }
         AbilityCopy.SetActive(false);
         Grid.repositionNow = true;
+    }
+
+    /*---------------------------------------
+    		表示スロットの能力を取得
+   ----------------------------------------*/
+    private UIAbility GetAbilitySlot(int copyNo)
+    {
+        if (copyAbility[copyNo] == null)
+        {
+            // The template is turned on only when a clone has to be built, so the copy made from
+            // it starts active; the caller turns it off again once all slots are filled.
+            if (!AbilityCopy.activeSelf)
+            {
+                AbilityCopy.SetActive(true);
+            }
+            copyAbility[copyNo] = (GameObject)Instantiate(AbilityCopy, Vector3.right, Quaternion.identity);
+            // Removes the UIPanel component the copy carries over from the template;
+            // Destroy takes effect at the end of the frame.
+            Destroy(copyAbility[copyNo].GetComponent<UIPanel>());
+            // Reparenting keeps the world position given to Instantiate, so scale and
+            // local position are reset right after to put the clone at the parent's
+            // origin with z -3.
+            copyAbility[copyNo].transform.parent = AbilityOya.transform;
+            copyAbility[copyNo].transform.localScale = new Vector3(1f, 1f, 1f);
+            copyAbility[copyNo].transform.localPosition = new Vector3(0f, 0f, -3f);
+            copyAbilityUI[copyNo] = copyAbility[copyNo].GetComponent<UIAbility>();
+        }
+        else if (!copyAbility[copyNo].activeSelf)
+        {
+            // A slot hidden by an earlier call with fewer abilities is shown again
+            // instead of being rebuilt.
+            copyAbility[copyNo].SetActive(true);
+        }
+        return copyAbilityUI[copyNo];
     }
 
 	public void SetNewAbilityFocus(bool show)
